The set-up of the weekly event test is hard to read. The two player records the server starts with are hand-escaped JSON with the same six fields spelled out twice, the config's start date is rewritten inside one long nested call, and the launch is buried in three nested settings. Make the scenario readable at a glance and spell the record format once in the set-up, so later event cases are easy to write. The starting data, commands and checks must stay exactly as they are.

The test prepares two files before it launches the game. One is a copy of primarydata.json whose StartingTimePoint is moved to yesterday, the other is weekly-events.json with two players in it. All of that is written inline. The config step nests a path, a read, a regex replacement and a date format in a single statement, and the server step is a string in which nearly every quote is escaped. What matters to the scenario, that the player has Attempt 3 and nothing scored while the rival has Best 1 and Total 1, is hard to pick out.

The real duplication is the player record. Id, Nick, Attempt, Best, Total and Deck are spelled out once for the player and again for the rival, so a change to the record's shape means two careful edits among backslashes. The launch has a similar awkwardness: three SocialTests.WithSetting calls wrap each other, and the one call that does the work, GameRun.Play, sits at the innermost level. I want the body to say which data, which config, which server file and which commands, and leave the mechanics to small private helpers.

I settle on three helpers, one per concern. WriteConfigOfRunningEvent writes the config and returns its path, and takes along the comment about the five active days, since that explains the date. ServerRecord builds one player's JSON. PlaySignedIn applies the three settings in their present order and plays the commands. I consider serialising an object for the records, but that could change spacing or ordering in a file the game reads, and plain concatenation in the same field order keeps the text identical. I also leave WithSetting as it is: it belongs to SocialTests, and a version taking several settings would reach beyond this test for little gain.

Concrete values show that the seed does not move. For the player, the present literal gives {"Id":"test-player-1","Nick":"","Attempt":3,"Best":0,"Total":0,"Deck":[]}, and ServerRecord(Player, "", attempt: 3, best: 0, total: 0, deck: "") gives the same characters. For the rival, the deck argument "1" lands between the brackets and yields "Deck":[1], again as now. The comma between the two records and the closing GlobalKills of 1 stay in the test body, because they belong to the file as a whole. The named arguments matter here, since three integers in a row would otherwise be easy to swap.

A few details need care. An empty deck has to produce [] and not a stray value, which passing the deck's contents as a string handles. The date keeps the same UTC day and the same format, so the replacement text is unchanged. PlaySignedIn takes the command list and converts it to an array at the point of play, exactly where that happens today. I keep the lambdas in the same form, so the WithSetting calls should resolve as they already do.

No new case is needed, as the existing assertions already pin the outcome. The final check on the server file, with Attempt 4 and the kills as Best, stays a written-out literal on purpose: if it were built by ServerRecord, a mistake in the helper could hide on both sides. It also covers only the fields up to Best, so a full record would not fit it without also fixing the total and the deck.

@@ -22,19 +22,15 @@
                 profile["Missions.Stars." + mission] = 3;
             profile["TutorialStorage.passedTutorials"] = "TutorialStep1,TutorialBarrel,TutorialMedkit,TutorialMorale,TutorialNoise,TutorialEliteUnit,TutorialFinalBar,TutorialMinigun";
         });
-        // The event started yesterday (the web config's cycle: 5 days active), whatever the day of the week the test runs.
-        string config = Path.Combine(data, "primarydata.json");
-        File.WriteAllText(config, Regex.Replace(File.ReadAllText(Path.Combine(GameRun.Root, "src/Assets/Resources/primarydata.json")),
-            "\"StartingTimePoint\": \"[^\"]*\"", "\"StartingTimePoint\": \"" + DateTime.UtcNow.Date.AddDays(-1).ToString("d.M.yyyy H:mm:ss") + "\""));
+        string config = WriteConfigOfRunningEvent(data);
         string server = Path.Combine(data, "weekly-events.json");
-        File.WriteAllText(server, "{\"Players\":[{\"Id\":\"" + Player + "\",\"Nick\":\"\",\"Attempt\":3,\"Best\":0,\"Total\":0,\"Deck\":[]}," +
-            "{\"Id\":\"rival\",\"Nick\":\"Rival\",\"Attempt\":1,\"Best\":1,\"Total\":1,\"Deck\":[1]}],\"GlobalKills\":1}");
+        File.WriteAllText(server, "{\"Players\":[" + ServerRecord(Player, "", attempt: 3, best: 0, total: 0, deck: "") + "," +
+            ServerRecord("rival", "Rival", attempt: 1, best: 1, total: 1, deck: "1") + "],\"GlobalKills\":1}");
 
         var commands = new List<string> { "wait 8", "click leaderBoardButton", "wait 4", "show", "click badgesStartButton", "wait 4" };
         for (int i = 0; i < 8; i++) commands.AddRange(new[] { "click unitHireBtnPref(Clone)", "wait 5" });
         commands.AddRange(new[] { "wait 25", "show", "click buttonOk", "wait 10", "show", "click showBattleDeckButton#1", "wait 1", "show", "quit" });
-        GameRun run = SocialTests.WithSetting("GAME_WEBCONFIG_FILE", config, () => SocialTests.WithSetting("GAME_WEEKLY_EVENTS_FILE", server,
-            () => SocialTests.WithSetting("GAME_SIGNED_IN_PLAYER", Player, () => GameRun.Play(data, commands.ToArray()))));
+        GameRun run = PlaySignedIn(data, config, server, commands);
 
         string[] shows = run.Output.Split("\nend\n");
         Assert.Contains("LeaderBoardMenu(Clone)/freeTriesText text=\"Free tries: 0/3\"", shows[0]);
@@ -50,4 +46,26 @@
         Assert.Contains("\"Id\":\"" + Player + "\",\"Nick\":\"" + Player + "\",\"Attempt\":4,\"Best\":" + kills, File.ReadAllText(server));
         Assert.DoesNotContain("[Exception]", run.Log);
     }
+
+    // Writes the web config with an event that started yesterday (the config's cycle: 5 days active), whatever the day
+    // of the week the test runs, and returns the path of the file.
+    private static string WriteConfigOfRunningEvent(string data)
+    {
+        string shipped = File.ReadAllText(Path.Combine(GameRun.Root, "src/Assets/Resources/primarydata.json"));
+        string yesterday = DateTime.UtcNow.Date.AddDays(-1).ToString("d.M.yyyy H:mm:ss");
+        string config = Path.Combine(data, "primarydata.json");
+        File.WriteAllText(config, Regex.Replace(shipped, "\"StartingTimePoint\": \"[^\"]*\"", "\"StartingTimePoint\": \"" + yesterday + "\""));
+        return config;
+    }
+
+    // One player in the weekly events server's file; the deck is the text between the brackets of its list.
+    private static string ServerRecord(string id, string nick, int attempt, int best, int total, string deck) =>
+        "{\"Id\":\"" + id + "\",\"Nick\":\"" + nick + "\",\"Attempt\":" + attempt +
+        ",\"Best\":" + best + ",\"Total\":" + total + ",\"Deck\":[" + deck + "]}";
+
+    // Plays the commands as the signed-in player, with the given web config and weekly events server's file.
+    private static GameRun PlaySignedIn(string data, string config, string server, List<string> commands) =>
+        SocialTests.WithSetting("GAME_WEBCONFIG_FILE", config, () =>
+            SocialTests.WithSetting("GAME_WEEKLY_EVENTS_FILE", server, () =>
+                SocialTests.WithSetting("GAME_SIGNED_IN_PLAYER", Player, () => GameRun.Play(data, commands.ToArray()))));
 }
